The social tests leave real gaps. Twitter is only ever linked from the login screen, so its settings toggle is untested: checked and unchecked states, unlinking surviving a restart, and a fresh token on relinking. No test links both networks at once. Nothing checks that the trex page then offers both share buttons, or that each share reaches only its own network without disturbing the other's post. With nothing linked, no test confirms that the trex page shows no share buttons. The settings-link and share-confirm steps are also copied by hand in each test. The Facebook share never checks which dialog button confirms.

The file has three tests. The first links Twitter from the login screen through `btnTwitter` and shares a trex. The second links Facebook from settings, unlinks it with a second tap, relinks it after a restart and posts to the wall. The third exercises the authorization screen directly. The settings toggle therefore only ever runs for Facebook. Twitter's settings button, its checked and unchecked backgrounds, and what its token does across an unlink and relink are never touched.

The trex page is only ever seen with exactly one network linked. The first test asserts that `buttonFacebook [ImageButton]` is absent when only Twitter is linked. That is half of the rule "only linked networks get a share button". The other halves are untested: both buttons present when both networks are linked, and neither present when nothing is linked. A regression that drops the second button once two accounts exist would pass the whole suite.

The same is true of the post record. Every test ends with at most one line in `/social/posts`, so nothing shows that a Facebook share appends to what Twitter already recorded. Nothing shows that it does not go out as a second Twitter post, or that declining one network leaves the other's post alone. The `twitter|` and `facebook|` prefixes exist to tell posts apart, and no test relies on that with two posts present.

I want two new tests. The first mirrors the Facebook settings test for Twitter. It starts in settings, taps `buttonTwitter`, and expects the checked background. It reads the token with the same `\d+-\w+` shape the login test already asserts, but captured, so the old value can be held. A second tap must give the unchecked background. In the first phone, I go to a trex page with nothing linked and assert that neither share button is there. The restarted phone must still show Twitter unchecked, must link again with a token other than the saved one, and must then share. I keep `buttonTwitter` as the settings name because `buttonFacebook` is the settings name for Facebook and `buttonTwitter` is the trex page name. The login screen's `btnTwitter` is probably specific to that screen, though this still has to be checked against the settings layout.

The second new test links both networks from settings on one phone. The screen returned after the second link must show both buttons checked, so linking Facebook does not quietly unlink Twitter. Both share buttons must then appear on the trex page. It shares to Twitter first and expects exactly the Twitter line. Then it opens the Facebook dialog and declines with `buttonYes`, as the first test does for Twitter. After two seconds the record must still be exactly the Twitter line. Finally it confirms Facebook, and the record must be the Twitter line followed by the Facebook line.

With a trex named Rex, the first `WaitForPost` returns "twitter|I am on the trex Rex #evvenix\n". The last one returns that string followed by "facebook|I am on the trex Rex\\nwww.evvenix.example\n", with the literal backslash-n the Facebook test already pins down. Today no test produces a two-line record, so neither value is asserted anywhere.

These additions would copy the same small sequences a third and fourth time. Linking from settings is always tap, wait for "You are now signed in.", then tap `buttonNo`. Confirming a share is tap the network button, wait for its dialog title, tap `buttonNo`. I pull both into helpers beside `OpenFirstTrex`, which already plays this role for navigation. `LinkInSettings` returns `phone.Screen` after the alert closes, so callers can assert the checked state directly on its result. That is exactly what the Facebook test does with `first.Screen` today.

`ConfirmShare` includes the assertion that `buttonNo` carries the label "Yes" before tapping it. The first test already makes that assertion for Twitter, so moving it into the helper loses nothing there. The Facebook test currently taps `buttonNo` on the Facebook dialog without checking the label, so routing it through the helper sharpens that test. If the Facebook dialog ever swapped its buttons, the test would now fail on the label rather than on a missing post after thirty seconds of polling.

I considered a parameter to skip the label check, or a separate decline helper. The decline path is a single tap followed by a wait and an exact comparison, and it appears only twice, so a helper would hide more than it saves. A boolean on `ConfirmShare` would let a caller loosen the check, which I do not want.

The existing Facebook test changes only in shape. The first phone's link becomes one `Assert.Contains` on the helper's result with the same checked background string. The second phone's relink goes through the helper too, and now also asserts the checked background, which the test never checked after relinking. Its share goes through `ConfirmShare`. The token capture, the unchecked check after the second tap, the restart check and the final `Assert.Equal` all stay. The Twitter login test keeps its decline step and every assertion; only its confirm step moves into the helper.

There are edge cases around ordering and timing. `WaitForPost` returns as soon as the record contains the searched text. In the two-network test I search for "facebook|" while a Twitter line is already present, so it keeps polling until the Facebook line lands and then returns the whole record, which I compare exactly. The decline check uses a fixed two-second wait and an exact comparison against the Twitter line alone. That is the same technique the first test uses against an empty record, so it is no weaker.

`OpenFirstTrex` starts from the main menu, and the new tests reach it by tapping `buttonDone` in settings, just as the Facebook test does. In the nothing-linked case I ignore its returned name because no share follows. I still call it, since it waits for `labelShortDescription`, so the trex page has loaded before the absence checks run against `first.Screen`.

Both new tests run against a live `TestServer` for the whole test, unlike the tail of the first test, which disposes it. The token exchange therefore succeeds and the signed-in alert appears as it does in the Facebook test. The Twitter settings test keeps `string token` outside the first phone's `using` for the same reason the Facebook test does: the restarted phone must compare against it.

Finally, the header comment describes what the tests cover and names the helpers readers meet first. I rewrite it to say that Twitter is linked both from the login screen and from settings, Facebook from settings, and both together. It also mentions the two new helpers next to `WaitForPost` and `OpenFirstTrex`. The rest of the header stays accurate and is kept.

@@ -1,8 +1,11 @@
 /*
  * Checks Twitter and Facebook linking and sharing from the trex page, using the test server's
- * /social/posts endpoint as the record of posts the app actually sent. WaitForPost polls that
+ * /social/posts endpoint as the record of posts the app actually sent. Twitter is linked from the
+ * login screen and from settings, Facebook from settings, and both networks together, so the trex
+ * page is seen with none, one and two networks linked. WaitForPost polls that
  * endpoint and moves the phone on one second per try. OpenFirstTrex goes from the main menu to a
  * trex page and returns the name shown there, so each test builds its expected share text from it.
+ * LinkInSettings and ConfirmShare hold the settings link and share-dialog steps the tests repeat.
  * Tokens are checked in the device preferences file, read by Prefs as raw XML.
  */
 using System.IO;
@@ -47,6 +50,27 @@
             return Regex.Match(phone.WaitFor("labelShortDescription"), "labelShortDescription \\[TextView\\] \"([^\"]+)\"").Groups[1].Value;
         }
 
+        /// <summary>On the settings screen: links the network behind the button and closes the signed-in alert.</summary>
+        static string LinkInSettings(Phone phone, string button)
+        {
+            // Tapping buttonNo dismisses the alert and leaves settings showing, so the returned
+            // screen holds the button in its new state.
+            phone.Run("tap " + button);
+            phone.WaitFor("You are now signed in.");
+            phone.Run("tap buttonNo");
+            return phone.Screen;
+        }
+
+        /// <summary>On a trex page: opens the share dialog behind the button and confirms it.</summary>
+        static void ConfirmShare(Phone phone, string button, string dialog)
+        {
+            phone.Run("tap " + button);
+            phone.WaitFor(dialog);
+            // On the share dialogs buttonNo carries the label Yes, so tapping it confirms the share.
+            Assert.Contains("buttonNo [Button] \"Yes\"", phone.Screen);
+            phone.Run("tap buttonNo");
+        }
+
         [Fact]
         public void TwitterConnectedFromTheLoginScreenSharesATrexOnlyWhenConfirmed()
         {
@@ -77,11 +101,7 @@
                 phone.Run("wait 2");
                 Assert.Equal("", server.Get("/social/posts"));
 
-                phone.Run("tap buttonTwitter");
-                phone.WaitFor("Share on Twitter");
-                // On this dialog buttonNo carries the label Yes, so tapping it confirms the share.
-                Assert.Contains("buttonNo [Button] \"Yes\"", phone.Screen);
-                phone.Run("tap buttonNo");
+                ConfirmShare(phone, "buttonTwitter", "Share on Twitter");
                 // The server records a post as network|message with a trailing newline, and the
                 // message ends with the hashtag.
                 Assert.Equal("twitter|I am on the trex " + trex + " #evvenix\n", WaitForPost(server, phone, "twitter|"));
@@ -105,7 +125,7 @@
         }
 
         [Fact]
-        public void FacebookLinkedFromSettingsUnlinksOnASecondTapAndPostsToTheWall()
+        public void TwitterLinkedFromSettingsUnlinksOnASecondTapAndLinksAgainWithANewToken()
         {
             string data = MonoProcess.NewFolder();
             // Declared outside the first phone so the second run can check that linking again
@@ -117,11 +137,50 @@
                 {
                     first.WaitFor("== MainSubMenu");
                     first.Run("tap buttonSettings");
-                    first.Run("tap buttonFacebook");
-                    first.WaitFor("You are now signed in.");
-                    first.Run("tap buttonNo");
                     // A linked account shows as a checked button in settings.
-                    Assert.Contains("buttonFacebook [ImageButton] bg=themes/standard/checkbox_checked.png", first.Screen);
+                    Assert.Contains("buttonTwitter [ImageButton] bg=themes/standard/checkbox_checked.png", LinkInSettings(first, "buttonTwitter"));
+                    token = Regex.Match(Prefs(data), "name=\"TwitterToken\">(\\d+-\\w+)<").Groups[1].Value;
+                    Assert.NotEqual("", token);
+                    // A second tap unlinks and sets the button back to unchecked.
+                    Assert.Contains("buttonTwitter [ImageButton] bg=themes/standard/checkbox_unchecked.png", first.Run("tap buttonTwitter"));
+                    first.Run("tap buttonDone");
+
+                    // With nothing linked, the trex page offers neither share button.
+                    OpenFirstTrex(first);
+                    Assert.DoesNotContain("buttonTwitter [ImageButton]", first.Screen);
+                    Assert.DoesNotContain("buttonFacebook [ImageButton]", first.Screen);
+                }
+                using var phone = Phone.Start(server, data);
+                phone.WaitFor("== MainSubMenu");
+                // The unlinked state survives a restart.
+                Assert.Contains("buttonTwitter [ImageButton] bg=themes/standard/checkbox_unchecked.png", phone.Run("tap buttonSettings"));
+                Assert.Contains("buttonTwitter [ImageButton] bg=themes/standard/checkbox_checked.png", LinkInSettings(phone, "buttonTwitter"));
+                // The old token no longer appears after linking again.
+                Assert.DoesNotContain(token, Prefs(data));
+                phone.Run("tap buttonDone");
+
+                string trex = OpenFirstTrex(phone);
+                Assert.Contains("buttonTwitter [ImageButton]", phone.Screen);
+                ConfirmShare(phone, "buttonTwitter", "Share on Twitter");
+                Assert.Equal("twitter|I am on the trex " + trex + " #evvenix\n", WaitForPost(server, phone, "twitter|"));
+            }
+        }
+
+        [Fact]
+        public void FacebookLinkedFromSettingsUnlinksOnASecondTapAndPostsToTheWall()
+        {
+            string data = MonoProcess.NewFolder();
+            // Declared outside the first phone so the second run can check that linking again
+            // saved a different token.
+            string token;
+            using (var server = TestServer.Start())
+            {
+                using (var first = Phone.Start(server, data))
+                {
+                    first.WaitFor("== MainSubMenu");
+                    first.Run("tap buttonSettings");
+                    // A linked account shows as a checked button in settings.
+                    Assert.Contains("buttonFacebook [ImageButton] bg=themes/standard/checkbox_checked.png", LinkInSettings(first, "buttonFacebook"));
                     token = Regex.Match(Prefs(data), "name=\"FacebookToken\">(\\w+)<").Groups[1].Value;
                     Assert.NotEqual("", token);
                     // A second tap unlinks and sets the button back to unchecked.
@@ -131,20 +190,55 @@
                 phone.WaitFor("== MainSubMenu");
                 // The unlinked state survives a restart.
                 Assert.Contains("buttonFacebook [ImageButton] bg=themes/standard/checkbox_unchecked.png", phone.Run("tap buttonSettings"));
-                phone.Run("tap buttonFacebook");
-                phone.WaitFor("You are now signed in.");
-                phone.Run("tap buttonNo");
+                Assert.Contains("buttonFacebook [ImageButton] bg=themes/standard/checkbox_checked.png", LinkInSettings(phone, "buttonFacebook"));
                 // The old token no longer appears after linking again.
                 Assert.DoesNotContain(token, Prefs(data));
                 phone.Run("tap buttonDone");
 
                 string trex = OpenFirstTrex(phone);
-                phone.Run("tap buttonFacebook");
-                phone.WaitFor("Share on Facebook");
-                phone.Run("tap buttonNo");
+                ConfirmShare(phone, "buttonFacebook", "Share on Facebook");
                 // The Facebook message holds a literal backslash-n before the site name, as the
                 // escaped string shows, and has no hashtag, unlike the Twitter one.
                 Assert.Equal("facebook|I am on the trex " + trex + "\\nwww.evvenix.example\n", WaitForPost(server, phone, "facebook|"));
+            }
+        }
+
+        [Fact]
+        public void WithBothNetworksLinkedEachShareGoesOnlyToItsOwnNetwork()
+        {
+            using (var server = TestServer.Start())
+            using (var phone = Phone.Start(server, MonoProcess.NewFolder()))
+            {
+                phone.WaitFor("== MainSubMenu");
+                phone.Run("tap buttonSettings");
+                LinkInSettings(phone, "buttonTwitter");
+                string settings = LinkInSettings(phone, "buttonFacebook");
+                // Linking a second network leaves the first one linked.
+                Assert.Contains("buttonTwitter [ImageButton] bg=themes/standard/checkbox_checked.png", settings);
+                Assert.Contains("buttonFacebook [ImageButton] bg=themes/standard/checkbox_checked.png", settings);
+                phone.Run("tap buttonDone");
+
+                // With both networks linked, the trex page offers both share buttons.
+                string trex = OpenFirstTrex(phone);
+                Assert.Contains("buttonTwitter [ImageButton]", phone.Screen);
+                Assert.Contains("buttonFacebook [ImageButton]", phone.Screen);
+
+                ConfirmShare(phone, "buttonTwitter", "Share on Twitter");
+                string twitter = "twitter|I am on the trex " + trex + " #evvenix\n";
+                Assert.Equal(twitter, WaitForPost(server, phone, "twitter|"));
+                Assert.Contains("== GeoTrexpedition", phone.Run("screen"));
+
+                // Declining on Facebook, with buttonYes as on the Twitter dialog, leaves only the
+                // Twitter post two seconds later.
+                phone.Run("tap buttonFacebook");
+                phone.WaitFor("Share on Facebook");
+                phone.Run("tap buttonYes");
+                phone.Run("wait 2");
+                Assert.Equal(twitter, server.Get("/social/posts"));
+
+                // The Facebook post follows the Twitter one, each under its own network.
+                ConfirmShare(phone, "buttonFacebook", "Share on Facebook");
+                Assert.Equal(twitter + "facebook|I am on the trex " + trex + "\\nwww.evvenix.example\n", WaitForPost(server, phone, "facebook|"));
             }
         }
 
